The game can be drawn scaled and zoomed, but the settings only describe that transform in one direction. Code that starts from a position on the screen has no supported way to find which game position is drawn there. Code that needs to know how much of the playing field is in view has to assume the fixed 800 by 600 area, which is wrong as soon as a zoom is applied. Make both answers available from the global settings, along with the forward conversion. They must always agree with the current screen matrix, and existing drawing results must not change.

The recalculation builds two matrices and a clipping rectangle from the scale and the zoom. Both matrices do the same thing with a different factor: move the screen centre to the origin, scale, and move it back. The one for the general view uses the scale minus the zoom, and the other uses the scale alone. Everything produced there answers one question, namely where a game position ends up on the screen. Nothing answers the reverse.

That matters because zoom is subtracted. A positive zoom makes the view smaller while the scissor rectangle, which depends only on the scale, keeps its size. More of the game's coordinate space then fits into the same window, including positions below zero and beyond 800 or 600. The resolution constants therefore say how large the screen is, but they stop saying what the player can see.

An example makes the gap concrete. With a scale of 0.5 and a zoom of 0.1 the scissor rectangle is at 201, 151 and measures 398 by 298, and the view is drawn at 0.4. The left edge of that window corresponds to (201 - 400) / 0.4 + 400, which is -97.5, and the right edge at 599 corresponds to 897.5. Vertically the range is -72.5 to 672.5. Today a caller would have to work that out by hand; with the new property it gets a rectangle at -98, -73 measuring 996 by 746.

Without zoom the answer is much closer to the resolution. At a scale of 0.5 and a zoom of 0 the same window maps to 2 through 798 and 2 through 598, so the visible area is 796 by 596. The small inset comes from the 1.5 pixel adjustments already present in the scissor calculation. I keep it, because those pixels are outside the scissor window and are not really in view.

For single positions I want a pair of conversions, ScreenToGame and GameToScreen. The forward one is only a transform by the screen matrix, which callers can already write themselves, but having both next to each other makes it hard to use the wrong matrix in one direction. With scale 0.5 and zoom 0.1, game position 0, 0 goes to pixel 240, 180, and that pixel has to lead back to 0, 0 within float tolerance.

The inverse could come from the general matrix inversion in the framework. I prefer not to use it, since the transform is so simple: undoing a uniform scale around a point is a uniform scale around the same point by the reciprocal. Once the centred scaling lives in one helper, the inverse is that helper called with one divided by the view scale. This also removes the duplicated three-matrix product, which would otherwise appear a third time.

The other tempting shortcut is to compute the reverse directly from the scale and zoom fields whenever someone asks. I reject that because the matrices are refreshed only when RecalculateScaleObjects runs. Between setting a new zoom and that call, a live computation would describe a view that nothing is drawn with yet. Storing the inverse and the visible area during the same recalculation keeps every derived value on the same footing, so a conversion always matches the screen matrix that a caller reads at that moment.

The case that needs a decision is a zoom that reaches or exceeds the scale. At exactly zero the whole view is drawn onto the centre point and no inverse exists; dividing would give infinity and then NaN. Just above zero the division works but produces enormous coordinates that do not fit an integer rectangle. Below zero the view would be mirrored, which hardly looks like an intended state. The recalculation accepts all of these today without complaint, so it must not start throwing.

I treat any view scale under 0.001 as collapsed and use a reciprocal of zero. Every screen position then leads back to 400, 300, and the visible area becomes a rectangle at that point with no width or height. A scale of 0.5 with a zoom of 0.5 therefore gives finite, predictable values. Writing the check as greater than or equal to the limit also sends NaN down the collapsed path. At the limit itself the full resolution corresponds to 800,000 units, comfortably inside the integer range. The forward matrix keeps whatever factor it gets today, even a negative one, so drawing is unaffected; the two conversions are simply not inverses of each other in that range, and the comments need to say what a collapsed view returns.

For the visible area I round outwards, with floor on the left and top and ceiling on the right and bottom. A caller probably uses it to decide whether something can be skipped or placed just out of sight, and for both purposes an area that is one unit too large is harmless while one that is too small causes visible popping. The math library's functions are needed here because a plain integer cast goes towards zero, which would round -97.5 inwards to -97. Returning a Rectangle fits with how the scissor area is already exposed and gives callers its intersection tests for free.

The order inside the recalculation matters. The visible area depends on both the inverse and the scissor rectangle, so it has to be computed last. One odd input passes straight through: at a scale of zero the scissor width already comes out as -1, and combined with a negative zoom the visible area inherits such a negative size. The options menu enforces a minimum scale, so I leave this alone.

Existing users should notice nothing. The resolution constants, which the bottom bar and the level result frame use for placement, keep their values, and both existing matrices are still the same product with the same factors. Nothing has to adopt the new members at once. Code that converts cursor input still needs checking, though: it has to supply positions in the 800 by 600 screen space, which may differ from window coordinates if the window is stretched.

I deliberately cover only the matrix that includes zoom. Content drawn with ZoomScreenMatrix is not affected by zoom, so a pixel over it maps to a different game position whenever zoom is not zero, and the comments tie the conversions to ScreenMatrix by name. If menus ever need the same service, the helper makes a second inverse cheap, but I see no reason to add it before there is a caller.

Tests should pin the two visible areas worked out above, the round trip for pixel 240, 180 with a small tolerance, and the collapsed case with equal scale and zoom, where the results have to be finite and centred. One more should set a new zoom without recalculating and confirm that the conversion still matches the old matrix, then recalculate and see both move together. The existing expectations for the scissor rectangle and the two matrices guard the shared helper.

@@ -18,13 +18,21 @@
         /// </summary>
         public const float DEFAULT_SCREEN_SCALE = 0.9f;
 
+        /// <summary>
+        /// Represents the smallest drawing scale (scale minus zoom) that can be
+        /// converted back from. Below it the view counts as collapsed.
+        /// </summary>
+        private const float MINIMUM_VIEW_SCALE = 0.001f;
+
         public StorageDeviceState StorageDeviceState;
         public StorageDevice StorageDevice;
 
         private Matrix screenMatrix;
         private Matrix zoomScreenMatrix;
+        private Matrix inverseScreenMatrix;
 
         private Rectangle scissorRectangle;
+        private Rectangle visibleArea;
 
         private float screenScale;
         private float screenZoom;
@@ -83,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the area, in unscaled game coordinates, that <see cref="ScreenMatrix"/>
+        /// draws inside the scissor rectangle. It grows past the screen resolution
+        /// when zoomed out and has no size when the view is collapsed. Refreshed
+        /// by <see cref="RecalculateScaleObjects"/>.
+        /// </summary>
+        /// <value>The visible area.</value>
+        public Rectangle VisibleArea
+        {
+            get
+            {
+                return visibleArea;
+            }
+        }
+
         public float Scale
         {
             get
@@ -140,15 +163,16 @@
         /// </summary>
         public void RecalculateScaleObjects()
         {
-            screenMatrix =
-                Matrix.CreateTranslation(new Vector3(-(SCREEN_RESOLUTION_X / 2f), -(SCREEN_RESOLUTION_Y / 2f), 0f)) *
-                Matrix.CreateScale(screenScale - screenZoom) *
-                Matrix.CreateTranslation(new Vector3(SCREEN_RESOLUTION_X / 2f, SCREEN_RESOLUTION_Y / 2f, 0f));
-
-            zoomScreenMatrix =
-                Matrix.CreateTranslation(new Vector3(-(SCREEN_RESOLUTION_X / 2f), -(SCREEN_RESOLUTION_Y / 2f), 0f)) *
-                Matrix.CreateScale(screenScale) *
-                Matrix.CreateTranslation(new Vector3(SCREEN_RESOLUTION_X / 2f, SCREEN_RESOLUTION_Y / 2f, 0f));
+            float viewScale = screenScale - screenZoom;
+
+            screenMatrix = CreateCenteredScale(viewScale);
+            zoomScreenMatrix = CreateCenteredScale(screenScale);
+
+            // Scaling around the center is undone by the reciprocal scale around
+            // the same center. A collapsed view has no inverse, so every screen
+            // position leads back to the center instead of to infinity or NaN.
+            inverseScreenMatrix = CreateCenteredScale(
+                viewScale >= MINIMUM_VIEW_SCALE ? 1f / viewScale : 0f);
 
             float width = SCREEN_RESOLUTION_X * screenScale;
             float height = SCREEN_RESOLUTION_Y * screenScale;
@@ -159,6 +183,63 @@
                     (int)((SCREEN_RESOLUTION_Y - height) / 2f + 1.5f),
                     (int)(width - 1.5f),
                     (int)(height - 1.5f));
+
+            // Depends on both the inverse matrix and the scissor rectangle
+            visibleArea = CalculateVisibleArea();
+        }
+
+        /// <summary>
+        /// Converts a screen position to the unscaled game position that
+        /// <see cref="ScreenMatrix"/> draws there.
+        /// </summary>
+        /// <param name="screenPosition">The position on the screen.</param>
+        /// <returns>The game position, or the screen center if the view is collapsed.</returns>
+        public Vector2 ScreenToGame(Vector2 screenPosition)
+        {
+            return Vector2.Transform(screenPosition, inverseScreenMatrix);
+        }
+
+        /// <summary>
+        /// Converts an unscaled game position to the screen position where
+        /// <see cref="ScreenMatrix"/> draws it.
+        /// </summary>
+        /// <param name="gamePosition">The position in the game.</param>
+        /// <returns>The screen position.</returns>
+        public Vector2 GameToScreen(Vector2 gamePosition)
+        {
+            return Vector2.Transform(gamePosition, screenMatrix);
+        }
+
+        /// <summary>
+        /// Converts the scissor rectangle to game coordinates, rounded outwards
+        /// so that nothing partly visible is left out.
+        /// </summary>
+        private Rectangle CalculateVisibleArea()
+        {
+            Vector2 topLeft = ScreenToGame(
+                new Vector2(scissorRectangle.Left, scissorRectangle.Top));
+            Vector2 bottomRight = ScreenToGame(
+                new Vector2(scissorRectangle.Right, scissorRectangle.Bottom));
+
+            int left = (int)Math.Floor(topLeft.X);
+            int top = (int)Math.Floor(topLeft.Y);
+            int right = (int)Math.Ceiling(bottomRight.X);
+            int bottom = (int)Math.Ceiling(bottomRight.Y);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Creates a matrix that scales around the center of the screen.
+        /// </summary>
+        private static Matrix CreateCenteredScale(float scale)
+        {
+            Vector3 center = new Vector3(SCREEN_RESOLUTION_X / 2f, SCREEN_RESOLUTION_Y / 2f, 0f);
+
+            return
+                Matrix.CreateTranslation(-center) *
+                Matrix.CreateScale(scale) *
+                Matrix.CreateTranslation(center);
         }
     }
 
